When the order detail panel is given bad input or is wired up wrongly, it fails with bare runtime errors that say nothing useful. A reward or task list whose prefab is the wrong type gives a plain invalid-cast error. A missing quest, or a quest without reward or task lists, gives a null-reference error partway through filling the panel. A speed-up button with no parent panel fails the same way. Each failure should say which panel, which list slot or which order is at fault, so a broken prefab or bad quest data can be found straight from the error.

Init does several things that can go wrong when the scene or the quest data is not what the panel expects, and all of them fail through the runtime's generic exceptions. The reward loop casts `rewardList.getElement(i++)` straight to `ItemPrefab`. The task loop casts `needList.getElement(i)` to `UIOrderTaskItem`. If someone drops the wrong prefab into either list, the result is an InvalidCastException with no mention of the list, the slot or the order. If getElement hands back null, the cast passes and the next call throws a null reference instead, which is even less helpful.

The same applies to the quest itself. `Init` stores the argument and then reads `currentQuest.questGiver` to build the title. A null quest therefore dies inside the string interpolation. A quest whose `rewards` or `tasks` collection is null gets further: the title is already written and the reward list may already be cleared when the foreach throws. That leaves the panel half-filled and the error message blank. `SetSpeedUpPanelActive` reaches through `SpeedUpButton.transform.parent.gameObject`. If the button was placed at the root, or the hierarchy was rearranged, that is another anonymous null reference, and it fires on every Init because Init always ends with `SetSpeedUpPanelActive(false)`.

None of these should be silently tolerated. A wrong prefab or a broken quest is a real defect, and carrying on would show an order the player cannot read or fulfil. So the goal is not to swallow anything. Each case should still throw, but with an exception that names the panel by its object name and says exactly what was wrong. I do not want to log and continue. The panel already shows player-facing problems through SoaringText, and these are developer-facing problems that should stop loudly.

For the list casts I use `as` and check for null, keeping the raw element so the message can report its actual type or say it was null. A small helper builds the InvalidOperationException from the list name, the slot index, the raw element, the expected type and the giver of the current order. Both loops can then share one consistent message instead of two hand-written strings. The helper reads `_currentQuest`, which Init has set by the time the loops run. It still guards against null and prints a question mark, because it must never throw while building an error. The giver is formatted through interpolation, so its type does not matter here.

Order matters in the reward loop. The old code called getElement with `i++`, so the slot used was the value before the increment. I call getElement with `i` once, store the result, and increment only after the element has been initialised. That way the slot numbering, and the rule that only shown rewards advance `i`, stay exactly as before. I call getElement only once per item, since it probably creates or reuses a child at that index and a second call might not be side-effect free.

The quest checks go at the very top of Init, before `_currentQuest` is assigned. A null quest now raises ArgumentNullException naming the panel. A quest with a null rewards or tasks collection raises ArgumentException that says which collection is missing and whose order it was. One visible difference follows from this. Previously a null quest was stored into `_currentQuest` before the crash. Now the earlier quest stays stored, and nothing on the panel is touched before the exception. I think that is better: the buttons keep acting on a quest that was actually shown, rather than on null.

Two examples make the difference concrete. Suppose rewardList is given a task-row prefab, so its first element is a UIOrderTaskItem. Today the first visible reward throws InvalidCastException with the stock message about an invalid cast. With the new lines it throws an InvalidOperationException reading "<panel name>: rewardList element 0 is UIOrderTaskItem, expected ItemPrefab (order for '<giver>')". Now suppose the speed-up button sits at the root of its hierarchy. Today `SetSpeedUpPanelActive(false)` throws a null reference when reading `gameObject` on the missing parent. With the new lines it throws an InvalidOperationException saying the SpeedUpButton must sit inside a panel that can be toggled. In both cases the exception still propagates, and nothing after it runs, just as before.

In `SetSpeedUpPanelActive` I pull the parent into a local and check it before toggling. The toggle itself and the opposite state of the send button stay as they are, and I adjust the comment so it still describes what happens. The exceptions come from System, so the file needs `using System;`. Nothing in the file uses Object or Random, so the import adds no ambiguity with UnityEngine.

The caller, UIOrdersInterface, passes a quest into Init and toggles the panel with SetActive. A valid quest on a correctly built panel passes every new check and goes down the same path as today. The only cases that behave differently are ones that already threw.

A test should pin down the following. A null quest leaves `_currentQuest` unchanged and throws ArgumentNullException. A quest with null tasks throws before the title is changed. A list returning the wrong element type produces a message containing the list name, the index and both type names. A null element is reported as null. Reward slots stay contiguous when a hidden reward sits between two visible ones.

@@ -4,6 +4,7 @@
  * button handlers act on, and every quest operation goes through the board exposed by
  * UIOrdersInterface.questManager.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Mimenia.SDK;
@@ -81,6 +82,15 @@
 
     public void Init(QuestInfo currentQuest)
     {
+        // Bad quest data is rejected before anything is stored or drawn, so the panel and
+        // _currentQuest keep the last order that was shown successfully.
+        if (currentQuest == null)
+            throw new ArgumentNullException(nameof(currentQuest), $"{name}: Init needs a quest to show as an order");
+        if (currentQuest.rewards == null || currentQuest.tasks == null)
+            throw new ArgumentException(
+                $"{name}: order for '{currentQuest.questGiver}' has no {(currentQuest.rewards == null ? "rewards" : "tasks")} list",
+                nameof(currentQuest));
+
         _currentQuest = currentQuest;
         // giverTag and questGiver are joined into one localization key before lookup.
         title.text = $"{orderFor.Localize()} {(giverTag + currentQuest.questGiver).Localize()}";
@@ -93,7 +103,12 @@
             // list slots stay contiguous.
             if (item == null || item.visibility >= QuestRewardVisibility.Hidden || item.Data == null)
                 continue;
-            ((ItemPrefab)rewardList.getElement(i++)).Init(item.itemID, $"{item.itemCount}");
+            var rawReward = rewardList.getElement(i);
+            var rewardElement = rawReward as ItemPrefab;
+            if (rewardElement == null)
+                throw WrongElementError("rewardList", i, rawReward, typeof(ItemPrefab));
+            rewardElement.Init(item.itemID, $"{item.itemCount}");
+            i++;
         }
 
         needList.Clear();
@@ -102,7 +117,10 @@
         {
             if (item == null || item.Data == null)
                 continue;
-            var element = (UIOrderTaskItem)needList.getElement(i);
+            var rawTask = needList.getElement(i);
+            var element = rawTask as UIOrderTaskItem;
+            if (element == null)
+                throw WrongElementError("needList", i, rawTask, typeof(UIOrderTaskItem));
             // Each task row shows the player's current count of the item beside the required
             // count.
             element.Set(i++, item.itemID, Player.Current.Items.ItemCount(item.itemID), item.itemCount, item.Data.icon);
@@ -114,8 +132,11 @@
     void SetSpeedUpPanelActive(bool en)
     {
         // The whole parent of the speed-up button is toggled, and the send button always takes the
-        // opposite state.
-        SpeedUpButton.transform.parent.gameObject.SetActive(en);
+        // opposite state. A button without a parent panel is a layout error and is reported as such.
+        var speedUpPanel = SpeedUpButton.transform.parent;
+        if (speedUpPanel == null)
+            throw new InvalidOperationException($"{name}: SpeedUpButton must sit inside a panel that can be toggled");
+        speedUpPanel.gameObject.SetActive(en);
         sendButton.gameObject.SetActive(!en);
     }
 
@@ -124,6 +145,18 @@
         questManager.SpeedUp(_currentQuest);
     }
 
+    /// <summary>
+    /// Builds the error for a list slot holding the wrong kind of element, naming the panel, the
+    /// list, the slot and the order so the misconfigured prefab can be found.
+    /// </summary>
+    InvalidOperationException WrongElementError(string listName, int index, object element, Type expected)
+    {
+        var actual = element == null ? "null" : element.GetType().Name;
+        var giver = _currentQuest != null ? $"{_currentQuest.questGiver}" : "?";
+        return new InvalidOperationException(
+            $"{name}: {listName} element {index} is {actual}, expected {expected.Name} (order for '{giver}')");
+    }
+
     public Text ReturnText;
     public Button SpeedUpButton;
     public Text SpeedUpPriceText;
